Simplify how the change subscription works out which entity types it listens for. Today the walk over the entity model returns nothing: it fills a set handed in by the constructor, and that set and the model are passed unchanged through every level of the recursion. It is therefore hard to see that the names are settled once, when the subscription is created, and never change afterwards. The code should state plainly which types belong to a subscription and when a report concerns it. View models must notice no difference: the same reports call back, with the same event.

The subscription has one piece of real knowledge: the set of entity type names it cares about. At present that set is created empty in the field initialiser, and the constructor then passes the field to a static method, AddEntityNames, which fills it through a parameter called names. The method is static but exists only to mutate an instance's state. To learn what entityNames holds, I have to read the field, the constructor call and the recursion together.

The recursion carries more than it needs. Of its four parameters, only entityName and entityPathes differ from level to level, while model and names are handed on untouched. The model has to stay, because each level asks it for the entity info. The names parameter is there only because the method returns nothing. Once the method returns the names it finds, that parameter disappears, and the foreach with its nested if becomes a filter followed by a projection, which is what it really is.

So I let a GetEntityNames method return the entity type itself followed by whatever its followed targets yield, and the constructor builds the HashSet from that result. The field can then be declared without an initialiser and is assigned exactly once. I considered keeping the accumulator and turning the method into an instance method that writes to the field directly. That shortens the signature, but the set would still be filled piece by piece during construction. I also considered returning a set from each level and merging them, but this allocates a set per entity type for no benefit, since the outermost set removes duplicates anyway.

Take an entity type Order with a target Customer of type Person and a target list Positions of type Position, and pathes that contain only Positions. The present code adds Order, skips Customer because ContainsNeighbour is false for it, and recurses into Position, so the set holds Order and Position. The new code returns the sequence Order, Position, and the set built from it holds the same two names. If the pathes contain both Customer and another target that also leads to Person, the sequence holds Person twice while the set holds it once, just as repeated Add calls leave it once today. I mention that possible repetition in the method's comment, so that nobody takes the sequence for a distinct one.

The sequence is evaluated lazily, so it matters where it is consumed. The HashSet constructor enumerates it completely on the spot, which means that an entity name the model rejects still fails inside our constructor, before the handler is attached to EntitiesChanged. The fallback to EntityPathes.Empty for missing pathes stays in the constructor. With empty pathes, which the lazy tree view model passes, only the root type should remain. The recursion still ends where the pathes end, as it does now; I am not adding a check for types already seen, because the same type can be reached with different pathes, and cutting it off would lose names.

The handler asks whether any reported change names a type in the set. That is an intersection test, and HashSet has Overlaps for it, so the condition can say so directly. For a report on Person and Position against the set of Order and Position, both forms find Position and call back with e.InitiatingEvent. For a report on Person alone, or one without any changes, both are false and nothing is called. The comparison remains the set's default string comparison, so case still matters as before.

A test should pin down the resulting behaviour rather than the helper. A report on the root type calls back, a report on a type reached over a target or a target list in the pathes calls back, and a report on a neighbouring type outside the pathes does not. A type two steps away is worth its own case, because it exercises the recursion. One more case should report two matching types at once and expect a single callback that carries the initiating event.

@@ -17,13 +17,17 @@
     /// </summary>
     internal sealed class EntityChangesSubscription
     {
-        private readonly HashSet<string> entityNames = new HashSet<string>();
+        /// <summary>
+        /// The entity types whose changes call back, settled when the subscription is created.
+        /// </summary>
+        private readonly HashSet<string> entityNames;
         private readonly Action<ApplicationEvent> changed;
         private readonly IEntityEventProcessor entityEventProcessor;
 
         public EntityChangesSubscription(ApplicationEvent evt, string entityName, EntityPathes pathes, Action<ApplicationEvent> changed)
         {
-            AddEntityNames(UIData.Container.GetObject<IEntityModel>(evt), entityName, pathes ?? EntityPathes.Empty, this.entityNames);
+            IEntityModel model = UIData.Container.GetObject<IEntityModel>(evt);
+            this.entityNames = new HashSet<string>(GetEntityNames(model, entityName, pathes ?? EntityPathes.Empty));
             this.changed = changed;
             this.entityEventProcessor = UIData.Container.GetObject<IEntityEventProcessor>(evt);
             this.entityEventProcessor.EntitiesChanged += this.OnEntitiesChanged;
@@ -35,24 +39,22 @@
         }
 
         /// <summary>
-        /// Adds the entity type and the entity types its pathes lead to.
+        /// Returns the entity type and the entity types its pathes lead to. A type that several
+        /// pathes lead to is returned several times.
         /// </summary>
-        private static void AddEntityNames(IEntityModel model, string entityName, EntityPathes entityPathes, HashSet<string> names)
+        private static IEnumerable<string> GetEntityNames(IEntityModel model, string entityName, EntityPathes entityPathes)
         {
-            names.Add(entityName);
             IEntityInfo entityInfo = model.GetEntityInfo(entityName);
-            foreach (INavigationPropertyInfo target in entityInfo.Targets.Concat<INavigationPropertyInfo>(entityInfo.TargetLists))
-            {
-                if (entityPathes.ContainsNeighbour(target.Name))
-                {
-                    AddEntityNames(model, target.TargetEntityName, entityPathes.GetNeighbourPathes(target.Name), names);
-                }
-            }
+            IEnumerable<string> targetEntityNames = entityInfo.Targets
+                .Concat<INavigationPropertyInfo>(entityInfo.TargetLists)
+                .Where(target => entityPathes.ContainsNeighbour(target.Name))
+                .SelectMany(target => GetEntityNames(model, target.TargetEntityName, entityPathes.GetNeighbourPathes(target.Name)));
+            return new[] { entityName }.Concat(targetEntityNames);
         }
 
         private void OnEntitiesChanged(object sender, EntitiesChangedEventArgs e)
         {
-            if (e.Changes.GetOrderedEventList().Any(c => this.entityNames.Contains(c.EntityName)))
+            if (this.entityNames.Overlaps(e.Changes.GetOrderedEventList().Select(c => c.EntityName)))
             {
                 this.changed(e.InitiatingEvent);
             }
